If the confirmation panel gets a second answer while its closing animation still runs, the view can be told both that the cancel was confirmed and that it was aborted, or told twice that it was aborted. Each closing should give the view a single outcome, the latest answer.

When the template has a Closing state, AbortCancel suspends the UI, subscribes ClosingStoryboard_Completed and starts the transition. The outcome only goes out later, when that handler calls Closed(). Nothing records that a closing is under way, so another call in the meantime works as if the panel were idle. ConfirmCancel collapses the panel at once but leaves the subscription in place, and a second AbortCancel adds the same handler again. SuspendUI should keep most clicks away, but both methods are public and code can call them directly.

Take AbortCancel followed by ConfirmCancel before the storyboard completes. Today the confirmation is handled, then the handler still runs and calls Closed(), which probably raises CancelAborted: one confirmed and one aborted for a single closing. With the pending wait dropped first, Closed() never runs, so the result is one confirmed and no aborted. With two AbortCancel calls, the handler is attached twice and Closed() runs twice; afterwards it is attached once and runs once.

I remember the storyboard being waited on and let both methods end that wait before doing their own work. Ending it detaches the handler, forgets the storyboard and resumes the UI, so each SuspendUI keeps its matching ResumeUI. An early return on a simple flag looks shorter, but if the storyboard were stopped without completing, the flag would stay set and the panel could no longer be answered. Keeping the storyboard itself also means the handler comes off the object it was attached to, even if m_ClosingStoryBoard has changed since. A repeated AbortCancel still publishes its message as it does now.

Calls made after the closing has finished, or with a template that has no Closing storyboard, find nothing pending and behave as before; callers that abort and then confirm in sequence without a template rely on that. A test should use a template with a Closing storyboard, and count both events for abort then confirm and for abort twice. It should also check that the UI is resumed. Reopening the panel in the middle of closing is a separate matter that still has to be checked.

@@ -34,6 +34,7 @@
         #region Private Properties
         private FrameworkElement LayoutRoot { get; set; }
         private Storyboard m_ClosingStoryBoard;
+        private Storyboard m_RunningClosingStoryBoard;
         private Button m_ConfirmButton;
         private Button m_AbortButton;
         #endregion
@@ -90,6 +91,8 @@
         /// </summary>
         public void ConfirmCancel()
         {
+            EndClosing();
+
             Visibility = Visibility.Collapsed;
             PopupWindowManager.ShowWindows();
             Messenger.Publish(new PopupViewStateChangeRequest { IsViewOpen = false });
@@ -104,11 +107,14 @@
         /// </summary>
         public void AbortCancel()
         {
+            EndClosing();
+
             Messenger.Publish(new PopupViewStateChangeRequest { IsViewOpen = false });
 
             if (null != m_ClosingStoryBoard)
             {
                 UIStateHelper.SuspendUI();
+                m_RunningClosingStoryBoard = m_ClosingStoryBoard;
                 m_ClosingStoryBoard.Completed += ClosingStoryboard_Completed;
                 VisualStateManager.GoToState(this, "Closing", true);
             }
@@ -121,9 +127,21 @@
 
         private void ClosingStoryboard_Completed(object sender, EventArgs e)
         {
-            m_ClosingStoryBoard.Completed -= ClosingStoryboard_Completed;
+            EndClosing();
+            Closed();
+        }
+
+        /// <summary>
+        /// Stops waiting for the Closing state, if it is running, and gives the UI back.
+        /// </summary>
+        private void EndClosing()
+        {
+            if (m_RunningClosingStoryBoard == null)
+                return;
+
+            m_RunningClosingStoryBoard.Completed -= ClosingStoryboard_Completed;
+            m_RunningClosingStoryBoard = null;
             UIStateHelper.ResumeUI();
-            Closed();
         }
 
         private void Closed()
